When a folder or file parameter already has a value, the picker often opens in the wrong place. A folder setting of C:\Data\Logs starts the folder dialog in C:\Data, one level above the configured folder, and a drive root such as C:\ gives the dialog no start directory at all. A value whose folder has since been removed is passed on as it is. The folder picker should start in the configured folder, the file picker in the folder holding the file, and both should fall back sensibly when that location is gone, so users need not navigate back each time.

Both branches of ShowFileSystemSelector compute InitialDirectory with the same conditional expression. An empty value gives the Personal folder, and anything else is expanded with Environment.ExpandEnvironmentVariables and passed through Path.GetDirectoryName. That call is right for a file, because it strips the file name and leaves the folder. For the FolderSelect widget it is wrong, because the value already is a folder and the call strips its last segment.

With the folder value C:\Data\Logs, the present expression yields C:\Data. With C:\ it yields null, because Path.GetDirectoryName returns null for a root. A value that consists only of an environment variable suffers in the same way: %TEMP% expands to the temp folder, and the dialog is then told to start in its parent. Oddly, C:\Data\Logs\ with a trailing separator gives C:\Data\Logs, so the start directory depends on how the path happens to be spelled.

The second weakness is shared by both pickers: nothing checks that the computed directory still exists. If the file value is D:\Runs\May\log.txt and the folder May has been deleted, InitialDirectory is still D:\Runs\May. What the dialog does with a missing directory is up to WpfFileDialogService and the platform, and it probably falls back to some default that has nothing to do with the setting. D:\Runs is a far better guess if it is still there.

The smallest repair would be to drop Path.GetDirectoryName from the folder branch. That cures the off-by-one level, but it makes missing folders matter more, because the full configured path is now handed over and its last segment is the one most likely to be gone. It also leaves two nearly equal expressions that differ in one call, which is easy to undo by accident. I prefer one private method, GetInitialDirectory, which takes the value and a flag saying whether the value names a folder. Both initializers call it, and the one real difference between them is visible at the call.

Inside the method, an empty value still returns the Personal folder, and variables are still expanded first. For a file, the directory part is then taken once, while a folder is kept whole. After that, a loop climbs with Path.GetDirectoryName for as long as Directory.Exists says no. The loop must end, because each step shortens the path until the result is null above a root or an empty string above a bare relative name, and both stop it. If nothing on the way up exists, the method returns the Personal folder, which is already the default for an empty value, so no new default is introduced.

Under the new lines, the folder value C:\Data\Logs gives C:\Data\Logs when that folder exists, C:\Data when only the parent exists, and C:\ when neither does. The file value D:\Runs\May\log.txt gives D:\Runs\May while May exists and D:\Runs once it is deleted. If drive D: is not present at all, the loop passes D:\ and reaches null, and the result is the Personal folder.

An undefined variable needs no special case. %UNSET%\Logs is left as text by the expansion, neither %UNSET%\Logs nor %UNSET% is likely to exist, and the method ends at the Personal folder. A bare file name such as log.txt has an empty directory part and therefore also ends there, where today the empty string is passed to the dialog. Other relative paths are checked against the working directory by Directory.Exists and passed on in relative form, which is also the form they have today. A path that Path.GetDirectoryName rejects still raises its exception, because I do not want to hide a malformed setting here.

I leave FilePath = value alone in both initializers. The folder dialog probably uses it for preselection, and the result is read back from the same property, so expanding it there could replace a stored %TEMP% with a machine-specific path when the user merely confirms. The handling of a cancelled dialog stays as it is as well, since value still becomes null in that case.

The cost is a few existence checks before the dialog opens. For a local path that is negligible. For an unreachable network share, Directory.Exists can block for a while, but the dialog would probably have to touch the same location anyway, so I accept that. The comment in the file branch that describes the same rule as for folders becomes false, so it has to be rewritten, and the summary of the handler should say where the dialog starts.

A test should pin down the directory rule with a temporary tree: an existing folder with and without a trailing separator, a missing child of an existing folder, a file in an existing folder, and a file in a deleted one. It should also cover a drive root, an empty value and a value given through an environment variable. Since the method is private, these checks need either a substitute dialog service, which the handler does not accept today, or a manual pass through both pickers.

@@ -136,6 +136,7 @@
 
         /// <summary>
         /// Display the file system selector if the button is clicked for a Path parameter.
+        /// The dialog starts at the location of the current value, or as near to it as still exists.
         /// </summary>
         /// <param name="sender">The object where the event handler is attached.</param>
         /// <param name="e">The event data.</param>
@@ -174,10 +175,7 @@
                 var folderParameters = new FolderBrowserDialogParameters
                 {
                     Title = instructions,
-                    InitialDirectory =
-                        string.IsNullOrEmpty(value)
-                            ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                            : Path.GetDirectoryName(Environment.ExpandEnvironmentVariables(value)),
+                    InitialDirectory = GetInitialDirectory(value, true),
                     FilePath = value,
                     ShowNewFolderButton = false,
                     Description = instructions
@@ -188,10 +186,9 @@
                     : null;
             } else if (widget == Widgets.FileSelect || widget == Widgets.AceZipSelect)
             {
-                // The initial directory follows the same rule as for folders: an empty value
-                // starts in the Personal folder, and otherwise environment variables are expanded
-                // before the directory part is taken. For example, "%TEMP%\log.txt" opens in the
-                // expanded TEMP folder.
+                // Unlike a folder value, which is itself the initial directory, a file value
+                // starts the dialog in the folder that holds the file. For example,
+                // "%TEMP%\log.txt" opens in the expanded TEMP folder.
                 var instructions = parameterViewModel != null ? "Select File for " + parameterViewModel.ParameterName : configurationSettingViewModel.ParameterInstructions;
 
                 // Support for a file		
@@ -199,10 +196,7 @@
                 var fileParameters = new OpenFileDialogParameters
                 {
                     Title = string.Format(instructions),
-                    InitialDirectory =
-                        string.IsNullOrEmpty(value)
-                            ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                            : Path.GetDirectoryName(Environment.ExpandEnvironmentVariables(value)),
+                    InitialDirectory = GetInitialDirectory(value, false),
                     FilePath = value,
                     MultiSelect = false,
                 };
@@ -230,6 +224,38 @@
             {
                 configurationSettingViewModel.ParameterValue = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the directory in which a picker starts. A folder value starts in that folder, and
+        /// a file value starts in the folder that holds the file. When the directory does not
+        /// exist, its nearest existing parent is used instead.
+        /// </summary>
+        /// <param name="value">The current path, which may contain environment variables.</param>
+        /// <param name="isFolder">True if the path names a folder, false if it names a file.</param>
+        /// <returns>The initial directory, or the Personal folder if no part of the path exists.</returns>
+        private static string GetInitialDirectory(string value, bool isFolder)
+        {
+            var personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(value))
+            {
+                return personalFolder;
+            }
+
+            var directory = Environment.ExpandEnvironmentVariables(value);
+            if (!isFolder)
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            // GetDirectoryName gives null above a root and an empty string above a bare relative
+            // name, so the climb always ends.
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return string.IsNullOrEmpty(directory) ? personalFolder : directory;
         }
 
         /// <summary>
